Loading a transfer by Id and loading it by series and number each spell out the same fetch, entity replacement and distribution reload, so a change to one can miss the other. That loading should be written once, with both entry points behaving exactly as today, including lot dates refreshing only on the Id route.

RefreshEntitatById and RefreshEntitatBySerieNumero differ in only two respects: which fields of the stub Traspaso are filled in as the lookup key, and whether RefrescaFechasLotes runs at the end. Everything between is the same in both: the call to ProxiGetByIdIncludesPersonalizadoGlobal, the deserialization into _Entitat, and CargaRepartos. The order matters, because the repartos have to belong to the transfer that has just been loaded. With two copies, a later adjustment to that sequence could easily reach only one of them.

I move the shared sequence into one private method that takes the stub as its key. Each public method then states just its key, and the Id version still finishes with RefrescaFechasLotes. I considered having one refresh method call the other, but they start from different keys, so one would need a second fetch. I also considered folding the lot dates refresh into the shared part, but the comment in the series method says outright that it does not refresh them, and doing so would add a server call to that route. Keeping that step outside preserves the difference in plain sight.

Take RefreshEntitatById with some id. Today it builds a stub holding that Id, fetches, replaces _Entitat, reloads the repartos and then refreshes the lot dates; afterwards the same five steps happen in the same order. For RefreshEntitatBySerieNumero("A", 15), the stub carries Fk_serie "A" and Numero 15, and the work ends after CargaRepartos both before and after, with no lot dates request.

The presenter calls both methods by their present names and arguments, so their signatures stay as they are. Exceptions from the fetch or the deserialization still pass straight through, since neither version catches anything. A test should pin down that each route sends its own key, that the repartos are reloaded after the entity is replaced, and that only the Id route asks for lot dates.

@@ -315,12 +315,7 @@
         {
             // A stub carrying only the Id serves as the lookup key. The loaded transfer replaces
             // the current one, then its repartos and lot dates are reloaded.
-            var entitat = new Entities.Traspaso { Id = id };
-            var resp = gnu.ProxiGetByIdIncludesPersonalizadoGlobal(TipoObjeto.Traspasos, new Globales.ObjGlobal(entitat));
-
-            _Entitat = resp.DeSerializa<Traspaso>();
-
-            CargaRepartos();
+            CargaTraspaso(new Entities.Traspaso { Id = id });
             RefrescaFechasLotes();
         }
 
@@ -359,13 +354,20 @@
         {
             // Same as RefreshEntitatById but keyed by series and number. It does not refresh the
             // lot dates.
-            var entitat = new Entities.Traspaso { Fk_serie = serie, Numero = numero };
-            var resp = gnu.ProxiGetByIdIncludesPersonalizadoGlobal(TipoObjeto.Traspasos, new Globales.ObjGlobal(entitat));
+            CargaTraspaso(new Entities.Traspaso { Fk_serie = serie, Numero = numero });
+        }
+
+        /// <summary>
+        /// Fetches the transfer identified by the key fields set in clave, makes it the current
+        /// one and reloads its repartos.
+        /// </summary>
+        private void CargaTraspaso(Entities.Traspaso clave)
+        {
+            var resp = gnu.ProxiGetByIdIncludesPersonalizadoGlobal(TipoObjeto.Traspasos, new Globales.ObjGlobal(clave));
 
             _Entitat = resp.DeSerializa<Traspaso>();
 
             CargaRepartos();
-
         }
 
         public List<Traspasos_lineas_repartosDto> GetRepartosLinea(Guid idLinea)
